The tests for the POS document rules cover each rule in only one fixed way. The validator test breaks two fields at once, so it cannot show that each rule fires on its own and reports only its own message. The payment-label conversion is checked with just one five-label array. Line trimming is checked only for a 40-column printer. Only one out-of-range payment type is tried. I want extra cases that pin each rule down more tightly, without loosening any existing check, so that later changes to these helpers cannot slip by unnoticed.

The existing validator test starts from a default `Impresion` configuration and then breaks two things. It empties `PrinterName` and points `LogFolder` at `WatchRecibeFolder`. It then asserts that both messages appear in the error list. `Assert.Contains` only shows that each message is present somewhere. If one edit fired both rules, or if a message came from some other field, the test would still pass. The test also proves that a Regular configuration is valid, but it never breaks a Regular configuration one field at a time.

For this I want a theory with two cases. Each case starts from `new Impresion(ModeloDocumentoEnum.Regular).Configuracion`, which the existing test already asserts is valid. Each case applies exactly one of the two edits and expects exactly one message, the one that belongs to that edit. Using `Assert.Single` on the message list is the sharper check, and it returns the message so it can be compared directly. A boolean parameter chooses the edit. That is simpler than passing names of properties and reflecting on them. The two message texts are copied exactly from the existing asserts.

One risk is that an empty printer name could break more than one rule, for example a required rule and a length rule. If so, the single-message case would fail. That is useful to know, because the message list shown to the user would then repeat itself.

The label conversion test sends five labels in and expects five enum names back, in the same order. The comment states that order is kept. A second theory can check two things that follow from that statement. A one-element array works on its own: `["EFECTIVO"]` should give `["EFECTIVO"]`. A reversed pair should keep its new order: `["NOTA DE CREDITO","TARJETA DE DEBITO"]` should give `["NOTA_DE_CREDITO","DEBITO"]`. Each label maps to the same name the existing case shows for it, so the expected values come straight from data the file already trusts.

The trimming test fixes `TotalColumnas` at 40, and every expected string is 40 characters wide. That cannot tell "cut to the printer's width" apart from "cut to 40". The product name is 46 characters. At 40 columns `ItemInfo` keeps 37 of them plus "...", which is the width minus three. For the narrower widths I take 32 and 36. There the same rule should give the first `columnas - 3` characters of the name followed by "...". So I build the expected string from the name itself, not from a new literal. For `ItemInfoModeloFiscal` and `ItemPagoModeloFiscal` I assert only that the length equals the column count. At 40 the existing literals show that both fill the line exactly. The exact split at other widths does not belong in this test.

I avoid wider printers on purpose. At 48 columns the 46-character name would not need cutting, and whether it gets padded is a separate question. The new theory also calls `new Impresion()` first, as the existing trimming test does. That call is probably there to set up shared formatting state, so I keep the same order.

The out-of-range check for `Pago.FormaPagoAImprimir` uses only `(FormaPagoEnum)99`. A negative value such as `(FormaPagoEnum)(-1)` is another value outside the enum. It should also give an empty label rather than throw or pick the first member. I add that assert next to the existing one.

The header comment describes three rules and says the tests share no state. Both stay true. I extend the comment to say that each validation rule is also checked on its own, and that trimming is checked at more than one width, so the summary matches the cases. No existing assertion is removed or relaxed. Every new call except `Assert.Single` and `Substring` already appears in the file in the same form. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks three rules of the POS document code: that a printer configuration is validated, that
  * payment labels become enum names, and that product and payment lines are cut to the printer's
- * column count. Each test builds its own objects and shares no state with the others.
+ * column count. Each validation rule is also checked on its own, and trimming is checked at more
+ * than one width. Each test builds its own objects and shares no state with the others.
  */
 using System.Linq;
 using Quaroren.PrinterServicesConfiguration.ValidationProfiles;
@@ -34,6 +35,24 @@
             Assert.True(new ConfiguracionValidator().Validate(new Impresion(ModeloDocumentoEnum.Regular).Configuracion).IsValid);
         }
 
+        [Theory]
+        [InlineData(true, "Debe especificar el Nombre de la Impresora POS")]
+        [InlineData(false, "La Ruta de la carpeta Log y el directorio no fiscal no deben coincidir.")]
+        public void CadaReglaDaSoloSuMensaje(bool sinNombre, string esperado)
+        {
+            // A valid Regular configuration with a single field broken must give only that rule's
+            // message.
+            var configuracion = new Impresion(ModeloDocumentoEnum.Regular).Configuracion;
+            if (sinNombre)
+                configuracion.PrinterName = "";
+            else
+                configuracion.LogFolder = configuracion.WatchRecibeFolder;
+
+            var mensajes = new ConfiguracionValidator().Validate(configuracion).Errors.Select(e => e.ErrorMessage).ToList();
+
+            Assert.Equal(esperado, Assert.Single(mensajes));
+        }
+
         [Fact]
         public void EtiquetasDePagoConvertidas()
         {
@@ -41,6 +60,15 @@
             // same order.
             var json = ConfiguracionHelper.ConvertFormaPagoConfigToFormaPagoEnum("[\"TARJETA DE DEBITO\",\"EFECTIVO DOLAR\",\"TARJETA REGALO $$$\",\"EFECTIVO\",\"NOTA DE CREDITO\"]");
             Assert.Equal("[\"DEBITO\",\"EFECTIVO_DOLAR\",\"TARJETA_REGALO_DOLAR\",\"EFECTIVO\",\"NOTA_DE_CREDITO\"]", json);
+        }
+
+        [Theory]
+        [InlineData("[\"EFECTIVO\"]", "[\"EFECTIVO\"]")]
+        [InlineData("[\"NOTA DE CREDITO\",\"TARJETA DE DEBITO\"]", "[\"NOTA_DE_CREDITO\",\"DEBITO\"]")]
+        public void EtiquetasSueltasYEnOtroOrden(string etiquetas, string esperado)
+        {
+            // A single label is converted alone, and a different order is kept as given.
+            Assert.Equal(esperado, ConfiguracionHelper.ConvertFormaPagoConfigToFormaPagoEnum(etiquetas));
         }
 
         [Fact]
@@ -65,6 +93,25 @@
             Assert.Equal("C.COBRAR                     Bs 1.234,50", pago.ItemPagoModeloFiscal());
             // A value outside the enum's members gives an empty label.
             Assert.Equal("", Pago.FormaPagoAImprimir((FormaPagoEnum)99));
+            Assert.Equal("", Pago.FormaPagoAImprimir((FormaPagoEnum)(-1)));
+        }
+
+        [Theory]
+        [InlineData(32)]
+        [InlineData(36)]
+        public void LineasRecortadasAlAnchoDeLaImpresora(int columnas)
+        {
+            new Impresion();
+            var impresora = new ImpresoraTicket { TotalColumnas = columnas };
+            var nombre = "PRODUCTO CON UN NOMBRE MUY LARGO PARA LA LINEA";
+            var producto = new Producto(impresora) { Nombre = nombre, PrecioUnitario = 1000, Cantidad = 2, PorcentajeImpuesto = 16 };
+
+            // As at 40 columns, the name keeps the width minus 3 characters and ends in "...".
+            Assert.Equal(nombre.Substring(0, columnas - 3) + "...", producto.ItemInfo());
+            Assert.Equal(columnas, producto.ItemInfoModeloFiscal().Length);
+
+            var pago = new Pago(impresora) { FormaPago = FormaPagoEnum.CUENTA_POR_COBRAR, Aprobacion = "APROBACION-0123456789-XYZ", Monto = 1234.5m };
+            Assert.Equal(columnas, pago.ItemPagoModeloFiscal().Length);
         }
     }
 }
